When the editor announces something (a format change, a search result, an error), a screen reader user who misses or talks over the message cannot hear it again. The spoken text is not kept anywhere. The editor should remember the last message it announced and be able to speak it again on request, so the window can offer a "repeat last message" command.

Today `AnnounceMessage` does two things. It increments `AnnouncementSequence`, then hands the text to `ScreenReader.Notify` with `afterCurrent` false, so the message replaces pending speech. After that the text is gone. `SpeakAfterCurrent` records its text in `EditorSpeech.Last`, but that is the queued formatting speech, which follows its own delayed-repeat logic. A repeat command could not simply replay it without mixing the two kinds of speech. Editor messages are transient, and a UI Automation notification is easy to lose if the user presses a key at the same moment. So keeping the last one is the missing piece.

I will keep the text in a read-only `LastAnnouncement` property on the editor, set inside `AnnounceMessage`. Next to it goes a `RepeatLastAnnouncement` method that speaks it again. I considered reusing `EditorSpeech.Last`, but that would let an ordinary announcement overwrite the formatting repeat. I also considered letting the window keep the text itself. Callers, however, reach `AnnounceMessage` from more than one place: the window class and a helper that checks `editor as AccessibleRichTextBox`. The editor is the only point all messages pass through.

The repeat goes back through `AnnounceMessage`, so it interrupts like the original did and is counted in `AnnouncementSequence`. That keeps the property's promise that it counts every call, "repeats of the same text included". An empty or null message must not overwrite a useful stored one. `AnnounceMessage` still counts and notifies exactly as before for such input, and only the stored text is left alone. Before any non-empty message, `RepeatLastAnnouncement` returns false and says nothing, and the window can then give its own feedback. Because `Notify` sits in a try/catch, the repeat is safe on platforms without UI Automation, just like the original call.

Here is how the sequence runs:

- Under the present lines, `AnnounceMessage("Bold on")` then `AnnounceMessage("")` leaves `AnnouncementSequence` at 2 and no record of "Bold on".
- Under the new lines, the count is still 2 and `LastAnnouncement` is "Bold on".
- A following `RepeatLastAnnouncement()` speaks "Bold on", returns true and raises the count to 3.
- On a fresh editor, `RepeatLastAnnouncement()` returns false, `LastAnnouncement` stays "" and the count stays 0.

The file's opening comment says each message "is counted"; I extend it to say the last one is kept for repeating. A test should pin down four things:

- The stored text follows the last non-empty message.
- Empty messages leave it unchanged but still count.
- A repeat increments the sequence.
- The method returns false before any message.

None of this needs a live screen reader, since notification failures are swallowed.

@@ -1,8 +1,9 @@
 /*
  * The main writing area: a WordTextBox that speaks to screen readers and lays out its text either
  * to the window or to the line width of a printed page. Messages are spoken through UI Automation
- * notifications from the editor, and each one is counted; the delayed repeat of formatting speech
- * is also recorded in EditorSpeech. The caret reading for the NVDA add-on is published as the
+ * notifications from the editor, and each one is counted and the last kept so that it can be
+ * spoken again; the delayed repeat of formatting speech is also recorded in EditorSpeech. The
+ * caret reading for the NVDA add-on is published as the
  * accessible Help text, and the context at the caret (heading, table cell, comment) as the
  * accessible description. ScreenReader holds the one UI Automation call, which the other windows
  * use as well.
@@ -50,11 +51,29 @@
         internal Func<int, int> NvdaCaretKey { get; set; }
         /// <summary>The line width in twips of the page layout, 0 while lines wrap to the window.</summary>
         internal int PageLayoutWidthTwips { get; private set; }
+        /// <summary>
+        /// The text of the last non-empty AnnounceMessage, "" before any; empty messages leave it as
+        /// it is. RepeatLastAnnouncement speaks it again.
+        /// </summary>
+        internal string LastAnnouncement { get; private set; } = "";
 
         internal void AnnounceMessage(string message)
         {
             AnnouncementSequence++;
+            if (!string.IsNullOrEmpty(message)) LastAnnouncement = message;
             try { ScreenReader.Notify(AccessibilityObject, message, false); } catch { }
+        }
+
+        /// <summary>
+        /// Speaks the last announced message again for a user who missed it, interrupting current
+        /// speech and counted like any AnnounceMessage. Returns false, saying nothing, when no
+        /// message has been announced yet.
+        /// </summary>
+        internal bool RepeatLastAnnouncement()
+        {
+            if (LastAnnouncement.Length == 0) return false;
+            AnnounceMessage(LastAnnouncement);
+            return true;
         }
 
         /// <summary>
